The band 2 sensitivity setup buries its limits and measurement processes under repeated boilerplate. Each pass window takes three statements and a throwaway variable. Each of the four processes (transmit power, ACLR, EVM, RSSI) spells out the same resolution and logger wiring again. That makes the setup slow to check against a test plan, and a copy slip is easy to miss.

Restructure that part so every measurement shows only its own numbers and the shared settings are stated once. The parameters the step ends up with must stay exactly as they are, including every limit, timeout, process name and the RSSI high and low bounds.

The part of Lte_Set_Parameters that needs work is its second half, where processes and limits are attached to the parameters object. It does two things over and over. It builds a MeasureProcessParameters, fills it property by property and assigns it. It also builds a TestSpec, calls AddLimits on it and wraps it in a one-element array. Nothing is wrong with the values that come out; the trouble is how much text stands between a reader and those values.

The process objects are the clearer case. Transmit power, ACLR, EVM and RSSI each set Resolution to 0.1 and LoggingHandler to the same LogMessage method. What really differs is the name, the criterion, the return type, the number of readings, the stability delta and the timeout. At present the two constant settings are mixed in with those six, so I have to compare the blocks line by line to learn which settings are shared.

The specs repeat even more. Transmit power, the six ACLR windows, EVM, BLER and RSSI make ten windows, and every one takes three statements and a local variable that is never used again. The ACLR names differ only in Lower or Upper and in Eutra1, Utra1 or Utra2, and each name appears four times within its block. If one block were copied and only the name inside the array braces left unchanged, it would still compile and would attach the wrong window.

One real oddity shows why this matters. The ceiling for lower UTRA2 is -39.0, while the one for upper UTRA2 is -36.0. The comment above the specs states that difference openly, so I treat it as intended and keep it. With six short assignments under each other, the difference is plain to the eye; today the two numbers sit in separate blocks with other blocks between them.

I want two small private members in this class. CreateMeasureProcess takes the six settings that vary and fills in the shared resolution and logger. CreateSpec takes a high and a low limit and returns the one-element array that the spec properties expect. With those, each region comes down to its own figures, and the existing comments that explain the choices still sit beside them.

I considered moving this up into the parent, NonSigLteBc04RxSensitivityMidRf, since other band setups probably repeat the same pattern. That would touch a class that other steps may inherit from, and I would have to check first that their shared settings really match. Keeping both helpers private limits the effect to this step, and they can still move later if the siblings prove to be the same.

Another option is to drop the processes and limits for everything except BLER, because the header comment says BLER is the only measurement switched on. I reject that. The inherited run may read those properties even when the measurement is off, and I would have to check that before leaving any of them unset. The request is also for identical parameters, so every process and every spec stays attached.

Take transmit power as a concrete input. The present lines produce a process named TX_POWER with criterion Stable, return type Average, 3 readings, resolution 0.1, delta 0.4 and timeout 20, plus one spec with limits 25.0 and 20. The new call passes TX_POWER, Stable, Average, 3, 0.4 and 20, and the helper adds 0.1 and the logger. The spec is then built from 25.0 and 20.0. The only textual difference is that the integer literal 20 becomes 20.0, which is the same number by the time it is a limit.

ACLR is a good second check because its values are unlike the others. It uses ReadingCount, LastOne, a single reading, a delta of 0 and a timeout of 20. The delta parameter is a double, so passing 0 gives a zero delta just as the direct assignment does. Its upper UTRA2 spec comes from CreateSpec(-36.0, -100.0), so a reading of -37 falls inside the window both before and after, while the same reading on the lower side falls outside the -39.0 ceiling in both cases.

RSSI is the edge case that decides the shape of the helper. It is the only one of these processes that sets HighLimit and LowLimit, at -10 and -110, and its timeout is 5 rather than 20. I do not want to add optional limit arguments that three of the four callers would have to ignore, so the RSSI region keeps a local, sets those two properties after the helper returns, and then assigns it. They are now set after the other properties instead of before them, which should make no difference as long as they are plain settings, as they appear to be.

Every call has to build a new object. If one prepared process were reused, the RSSI bounds could leak into transmit power or EVM through the shared reference. The same goes for the specs: each call to CreateSpec makes its own TestSpec and its own array, so no two properties refer to the same instance, just as today.

CreateMeasureProcess is an instance method on purpose. It refers to testapplication.Testapplication.Logger the way the method does now, and an instance method resolves that expression in the same context whatever testapplication turns out to be. CreateSpec needs nothing from the instance, so it can be static. For the three bare numbers in each process call I use named arguments, because 3, 0.4 and 20 in a row would be harder to read than the assignments they replace.

The order of the limits needs a word of its own, since AddLimits takes the upper value first. All ten existing calls follow that order, and CreateSpec keeps it, with parameters named highLimit and lowLimit and a short remark in its summary. Swapping them by habit would be the likeliest mistake in later use. The header comment also gains a sentence saying where the shared process settings live, so that someone looking for the 0.1 resolution knows to look in the helper.

A test should run the setup with a device that returns the defaults and then inspect the resulting parameters object. It should pin all six varying settings for each of the four processes, together with the 0.1 resolution and a non-null logging handler. It should also pin -10 and -110 on RSSI, the timeout of 5, both limits of all ten specs, and a length of one for each spec array. The differing UTRA2 ceilings deserve their own assertions, and so does the fact that the four process objects are distinct.

@@ -4,7 +4,8 @@
  * high, mid, low in both directions. It also asks the device for one downlink measurement power
  * keyed by the band name. BLER is the only measurement switched on, calibration is off, and no
  * connection is established or terminated. Processes and limits for transmit power, ACLR, EVM,
- * BLER and RSSI are attached to the same new parameters object before the method returns.
+ * BLER and RSSI are attached to the same new parameters object before the method returns. The
+ * resolution and logger shared by all the processes are set once, in CreateMeasureProcess.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment;
@@ -18,6 +19,43 @@
     /// </summary>
     public class NonSigLteBc02RxSensitivityRf : NonSigLteBc04RxSensitivityMidRf
     {
+        /// <summary>
+        /// Builds a new measurement process from the settings that differ between measurements.
+        /// The resolution and the logging handler are the same for every process of this step.
+        /// </summary>
+        private MeasureProcessing.MeasureProcessParameters CreateMeasureProcess(
+            string processName,
+            MeasureProcessing.MeasureCriteria measureCriteria,
+            MeasureProcessing.MeasureReturnType measureReturnType,
+            int readingsToMeetCriteria,
+            double stabilityMaxDeltaAllowed,
+            int timeout)
+        {
+            // Always a new object, so a caller can set further properties on its own process
+            // without changing another one.
+            MeasureProcessing.MeasureProcessParameters measureParams = new MeasureProcessing.MeasureProcessParameters();
+            measureParams.MeasureCriteria = measureCriteria;
+            measureParams.MeasureReturnType = measureReturnType;
+            measureParams.ProcessName = processName;
+            measureParams.ReadingsToMeetCriteria = readingsToMeetCriteria;
+            measureParams.Resolution = 0.1;
+            measureParams.StabilityMaxDeltaAllowed = stabilityMaxDeltaAllowed;
+            measureParams.Timeout = timeout;
+            measureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
+            return measureParams;
+        }
+
+        /// <summary>
+        /// Builds a one-element spec array holding a single pass window. The high limit comes
+        /// first, as in TestSpec.AddLimits.
+        /// </summary>
+        private static TestSpec[] CreateSpec(double highLimit, double lowLimit)
+        {
+            TestSpec spec = new TestSpec();
+            spec.AddLimits(highLimit, lowLimit);
+            return new TestSpec[] { spec };
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             int Bc04_low_channel_dl;
@@ -105,117 +143,66 @@
 
             #region Tx Power Measure Setttings
 
-            MeasureProcessing.MeasureProcessParameters txPowerMeasureParams = new MeasureProcessing.MeasureProcessParameters();
             // Transmit power uses Stable with a 0.4 delta and a 20 timeout. The 25 to 20 window
             // set below surrounds the 23.0 expected power.
-            txPowerMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            txPowerMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            txPowerMeasureParams.ProcessName = "TX_POWER";
-            txPowerMeasureParams.ReadingsToMeetCriteria = 3;
-            txPowerMeasureParams.Resolution = 0.1;
-            txPowerMeasureParams.StabilityMaxDeltaAllowed = 0.4;
-            txPowerMeasureParams.Timeout = 20;
-            txPowerMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
-            parameters.TxPowerMeasureProcess = txPowerMeasureParams;
-
-            TestSpec txPowerSpec = new TestSpec();
-            txPowerSpec.AddLimits(25.0, 20);
-            parameters.TxPowerSpec = new TestSpec[] { txPowerSpec };
+            parameters.TxPowerMeasureProcess = CreateMeasureProcess("TX_POWER",
+                MeasureProcessing.MeasureCriteria.Stable, MeasureProcessing.MeasureReturnType.Average,
+                readingsToMeetCriteria: 3, stabilityMaxDeltaAllowed: 0.4, timeout: 20);
+
+            parameters.TxPowerSpec = CreateSpec(25.0, 20.0);
 
             #endregion
 
             #region Aclr Measure Setttings
 
-            MeasureProcessing.MeasureProcessParameters aclrMeasureParams = new MeasureProcessing.MeasureProcessParameters();
             // ReadingCount as the criterion, one reading to meet it and LastOne as the return type
             // set this process around a single reading rather than an average.
-            aclrMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.ReadingCount;
-            aclrMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.LastOne;
-            aclrMeasureParams.ProcessName = "ACLR";
-            aclrMeasureParams.ReadingsToMeetCriteria = 1;
-            aclrMeasureParams.Resolution = 0.1;
-            aclrMeasureParams.StabilityMaxDeltaAllowed = 0;
-            aclrMeasureParams.Timeout = 20;
-            aclrMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
-            parameters.AlcrMeasureProcess = aclrMeasureParams;
+            parameters.AlcrMeasureProcess = CreateMeasureProcess("ACLR",
+                MeasureProcessing.MeasureCriteria.ReadingCount, MeasureProcessing.MeasureReturnType.LastOne,
+                readingsToMeetCriteria: 1, stabilityMaxDeltaAllowed: 0, timeout: 20);
 
             // Each ACLR spec is its own one-element array with a floor of -100. The ceilings are
             // -33 for both EUTRA specs and -36 for both UTRA1 specs, then -39 for lower UTRA2 and
             // -36 for upper UTRA2.
-            TestSpec aclrLowerEutra1Spec = new TestSpec();
-            aclrLowerEutra1Spec.AddLimits(-33.0, -100.0);
-            parameters.AclrLowerEutra1Spec = new TestSpec[] { aclrLowerEutra1Spec };
-
-            TestSpec aclrLowerUtra1Spec = new TestSpec();
-            aclrLowerUtra1Spec.AddLimits(-36.0, -100.0);
-            parameters.AclrLowerUtra1Spec = new TestSpec[] { aclrLowerUtra1Spec };
-
-            TestSpec aclrLowerUtra2Spec = new TestSpec();
-            aclrLowerUtra2Spec.AddLimits(-39.0, -100.0);
-            parameters.AclrLowerUtra2Spec = new TestSpec[] { aclrLowerUtra2Spec };
-
-            TestSpec aclrUpperEutra1Spec = new TestSpec();
-            aclrUpperEutra1Spec.AddLimits(-33.0, -100.0);
-            parameters.AclrUpperEutra1Spec = new TestSpec[] { aclrUpperEutra1Spec };
-
-            TestSpec aclrUpperUtra1Spec = new TestSpec();
-            aclrUpperUtra1Spec.AddLimits(-36.0, -100.0);
-            parameters.AclrUpperUtra1Spec = new TestSpec[] { aclrUpperUtra1Spec };
-
-            TestSpec aclrUpperUtra2Spec = new TestSpec();
-            aclrUpperUtra2Spec.AddLimits(-36.0, -100.0);
-            parameters.AclrUpperUtra2Spec = new TestSpec[] { aclrUpperUtra2Spec };
+            parameters.AclrLowerEutra1Spec = CreateSpec(-33.0, -100.0);
+            parameters.AclrLowerUtra1Spec = CreateSpec(-36.0, -100.0);
+            parameters.AclrLowerUtra2Spec = CreateSpec(-39.0, -100.0);
+            parameters.AclrUpperEutra1Spec = CreateSpec(-33.0, -100.0);
+            parameters.AclrUpperUtra1Spec = CreateSpec(-36.0, -100.0);
+            parameters.AclrUpperUtra2Spec = CreateSpec(-36.0, -100.0);
 
             #endregion
 
             #region EVM Settings
 
             // Same EVM process and 0 to 12.5 window as in the band 3 calibration setup.
-            MeasureProcessing.MeasureProcessParameters evmMeasureParams = new MeasureProcessing.MeasureProcessParameters();
-            evmMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            evmMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            evmMeasureParams.ProcessName = "EVM";
-            evmMeasureParams.ReadingsToMeetCriteria = 2;
-            evmMeasureParams.Resolution = 0.1;
-            evmMeasureParams.StabilityMaxDeltaAllowed = 3;
-            evmMeasureParams.Timeout = 20;
-            evmMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
-            parameters.EvmMeasureProcess = evmMeasureParams;
-
-            TestSpec evmSpec = new TestSpec();
-            evmSpec.AddLimits(12.5, 0.0);
-            parameters.EvmSpec = new TestSpec[] { evmSpec };
+            parameters.EvmMeasureProcess = CreateMeasureProcess("EVM",
+                MeasureProcessing.MeasureCriteria.Stable, MeasureProcessing.MeasureReturnType.Average,
+                readingsToMeetCriteria: 2, stabilityMaxDeltaAllowed: 3, timeout: 20);
+
+            parameters.EvmSpec = CreateSpec(12.5, 0.0);
 
             #endregion
 
             #region Bler Settings
 
             // BLER gets only pass limits here, with no measurement process object attached.
-            TestSpec blerSpec = new TestSpec();
-            blerSpec.AddLimits(5.0, 0.0);
-            parameters.BlerSpec = new TestSpec[] { blerSpec };
+            parameters.BlerSpec = CreateSpec(5.0, 0.0);
 
             #endregion
 
             #region RSSI Settings
 
             // Same RSSI process and -67 to -73 spec as the band 3 calibration setup.
-            MeasureProcessing.MeasureProcessParameters rssiMeasureParams = new MeasureProcessing.MeasureProcessParameters();
+            MeasureProcessing.MeasureProcessParameters rssiMeasureParams = CreateMeasureProcess("RSSI",
+                MeasureProcessing.MeasureCriteria.StableInSpec, MeasureProcessing.MeasureReturnType.Average,
+                readingsToMeetCriteria: 3, stabilityMaxDeltaAllowed: 1, timeout: 5);
+            // RSSI is the only process here with high and low limits of its own.
             rssiMeasureParams.HighLimit = -10;
             rssiMeasureParams.LowLimit = -110;
-            rssiMeasureParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
-            rssiMeasureParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            rssiMeasureParams.ProcessName = "RSSI";
-            rssiMeasureParams.ReadingsToMeetCriteria = 3;
-            rssiMeasureParams.Resolution = 0.1;
-            rssiMeasureParams.StabilityMaxDeltaAllowed = 1;
-            rssiMeasureParams.Timeout = 5;
-            rssiMeasureParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
             parameters.RssiMeasureProcess = rssiMeasureParams;
 
-            TestSpec rssiSpec = new TestSpec();
-            rssiSpec.AddLimits(-67.0, -73.0);
-            parameters.RssiSpec = new TestSpec[] { rssiSpec };
+            parameters.RssiSpec = CreateSpec(-67.0, -73.0);
 
             #endregion
         }
